When a process ends without errors or warnings, the user is still asked whether to consult the journal. For routine processes run many times a day, that is one needless answer each time. Today a caller can only have the question for every outcome or for none, and without it the viewer opens directly.

Callers should be able to ask for no question and no viewer on success, while errors and warnings still prompt. The form must still close when that was requested. This must work for every kind of input. A journal carried inside a replicator message must also respect the caller's choice about the question, which it currently ignores. Existing calls otherwise behave as they do today.

The overload that takes a ULogInfo decides whether the user is asked anything, and Question is its only control over that. When it is true, the comment above the test says that errors and warnings prompt with Yes as default and success prompts with No. When it is false, no prompt appears and the viewer opens. So the caller chooses between a question for every outcome and a viewer for every outcome. Neither suits a routine process where only the bad outcomes deserve attention.

The success prompt is the weak one of the three. Its text says that the process ended successfully and offers the journal, and its default answer is already No, so the code itself expects most users to decline. For something run often, a dialog that is nearly always dismissed also teaches people to dismiss the next one, which may be the error prompt. Leaving out the success question keeps the other two meaningful.

I want an additional optional boolean, SilentSuccess, false by default and last in the parameter list. Turning Question into an enumeration would express the three modes in one value, but callers pass it positionally as a boolean: the bar-code entry list, the ticket user management and the NF525 utilities all do so. Such a change would break them for no gain. Testing the journal in each caller before calling would also work, but every screen would then repeat the rule for what counts as a success, along with the closing of the form.

The new case belongs just before the final else of the prompt chain. At that point errors and warnings have already been handled, so success needs no new definition. If SilentSuccess is set, the branch shows nothing and closes the form when Close is true, which is the same result as declining the question. The explicit close matters: the handler attached to the viewer also closes the form, but it probably never fires when the viewer is not shown. Without a close of its own, the form would stay open although its caller asked for it to go.

Take a journal without errors or warnings, with Close true and Question true. Today the user sees "Traitement terminé avec succès! Voulez-vous consulter le journal du traitement?", and the form closes after a No. With SilentSuccess true, no dialog appears and the form closes at once. With Close false and SilentSuccess true, nothing visible happens and the form stays where it is. If the same call gets a journal with errors, the error question appears exactly as before, because that test comes first.

The option only acts inside the Question block. If a caller passes Question false together with SilentSuccess true, the viewer still opens directly. I prefer that to letting the new flag win: Question false means that the caller wants to see the journal, and plugin code that opens a chosen journal relies on exactly that. The parameter documentation should state this, since the combination is easy to misread.

The overloads for the context, the tracker, the log and the replicator message all need the parameter as well, because each of them only forwards to the ULogInfo overload. If one lacked it, a caller holding a ProgressTraitment would have to extract the journal information itself just to get the quiet behaviour. The three simple ones pass it on after Question and change in no other way.

The message overload has a gap that this need brings out. When the journal sits in the "ULogInfo" entry, the inner call passes Form, Close and AllProcess but not Question, so the default of true applies whatever the caller said. A message with such an entry and Question false therefore prompts today, while the direct reading of StrErr further down forwards the value. If I passed only the new flag there, Question false with SilentSuccess true would show nothing for one form of message and open the viewer for the other. Forwarding both makes the two readings agree.

That is a visible difference for a caller who passes Question false with a message of that kind: the viewer now opens without asking. The bar update code passes true for messages, so it gets what it gets today. The other known calls leave the new parameter out and take false, which keeps the success question. Since an optional argument is filled in at compile time and the method signature grows, the projects that call this class have to be rebuilt along with it.

A test should cover success, warnings and errors with SilentSuccess true and Question true, and check that only success passes without a dialog. It should check success with Close both true and false, since the closing is the easiest part to lose. A further case with Question false should confirm that the viewer still opens, including for a message carrying the embedded entry. The dialogs are modal and called statically, so this is probably a manual check on a form rather than an automated one.

@@ -2,7 +2,8 @@
  * Shows an application journal in a web viewer owned by a Windows form. Each overload reduces its
  * input (business context, progress tracker, log or replicator message) to a ULogInfo and ends in
  * the last overload, which builds the viewer's query, may first ask the user depending on errors,
- * warnings or success, and can close the form afterwards.
+ * warnings or success (the question on success can be left out), and can close the form
+ * afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -22,21 +23,21 @@
 	/// </summary>
 	public class Journal
 	{
-		public static void ViewJournal(ContexteMetier ContexteMetier, System.Windows.Forms.Form Form,bool Close=false,bool AllProcess=false,bool Question=true)
+		public static void ViewJournal(ContexteMetier ContexteMetier, System.Windows.Forms.Form Form,bool Close=false,bool AllProcess=false,bool Question=true,bool SilentSuccess=false)
 		{
 			// The context, tracker and log overloads all extract the ULogInfo from the attached
 			// log.
-			ViewJournal(SUlogInfo.GetUlogInfo(ContexteMetier.Logs), Form, Close, AllProcess, Question);
+			ViewJournal(SUlogInfo.GetUlogInfo(ContexteMetier.Logs), Form, Close, AllProcess, Question, SilentSuccess);
 		}
-		public static void ViewJournal(ProgressTraitment Traitement, System.Windows.Forms.Form Form, bool Close = false, bool AllProcess = false, bool Question = true)
+		public static void ViewJournal(ProgressTraitment Traitement, System.Windows.Forms.Form Form, bool Close = false, bool AllProcess = false, bool Question = true, bool SilentSuccess = false)
 		{
-			ViewJournal(SUlogInfo.GetUlogInfo(Traitement.Logs), Form, Close, AllProcess, Question);
+			ViewJournal(SUlogInfo.GetUlogInfo(Traitement.Logs), Form, Close, AllProcess, Question, SilentSuccess);
 		}
-		public static void ViewJournal(ULog Logs, System.Windows.Forms.Form Form, bool Close = false, bool AllProcess = false, bool Question = true)
+		public static void ViewJournal(ULog Logs, System.Windows.Forms.Form Form, bool Close = false, bool AllProcess = false, bool Question = true, bool SilentSuccess = false)
 		{
-			ViewJournal(SUlogInfo.GetUlogInfo(Logs), Form, Close, AllProcess, Question);
+			ViewJournal(SUlogInfo.GetUlogInfo(Logs), Form, Close, AllProcess, Question, SilentSuccess);
 		}
-		public static void ViewJournal(RepMessage Message, System.Windows.Forms.Form Form,bool Close=false,bool AllProcess=false,bool Question=true)
+		public static void ViewJournal(RepMessage Message, System.Windows.Forms.Form Form,bool Close=false,bool AllProcess=false,bool Question=true,bool SilentSuccess=false)
 		{
 			try
 			{
@@ -49,7 +50,7 @@
 					RepGestionBase.Replication.NoReturn nret1 = nret.ReturnNoReturn("ULogInfo");
 					if (nret1 != null && nret1.Tag != null)
 					{
-						ViewJournal(SerializableXml<ULogInfo>.LoadFromXML(nret1.Tag.ToString()), Form,Close,AllProcess);
+						ViewJournal(SerializableXml<ULogInfo>.LoadFromXML(nret1.Tag.ToString()), Form, Close, AllProcess, Question, SilentSuccess);
 					}
 					return;
 				}
@@ -60,9 +61,22 @@
 			}
 			// Reached when the NoReturns reading throws or yields null: StrErr is then read
 			// directly as ULogInfo XML.
-			ViewJournal(SerializableXml<ULogInfo>.LoadFromXML(Message.StrErr), Form, Close, AllProcess, Question);
+			ViewJournal(SerializableXml<ULogInfo>.LoadFromXML(Message.StrErr), Form, Close, AllProcess, Question, SilentSuccess);
 		}
-		public static void ViewJournal(ULogInfo ULogInfo, System.Windows.Forms.Form Form,bool Close=false,bool AllProcess=false,bool Question=true)
+		/// <summary>
+		/// Opens the journal described by ULogInfo in a viewer owned by Form, after a question
+		/// unless Question is false.
+		/// </summary>
+		/// <param name="ULogInfo">Journal to show, with its error and warning state</param>
+		/// <param name="Form">Owner of the question and of the viewer</param>
+		/// <param name="Close">Closes Form after the viewer, after a declined question or after
+		/// a success that is passed over in silence</param>
+		/// <param name="AllProcess">Shows the whole process rather than a single context</param>
+		/// <param name="Question">Asks before opening the viewer; false opens it directly,
+		/// whatever the outcome</param>
+		/// <param name="SilentSuccess">With Question, neither asks nor opens the viewer when
+		/// there are no errors and no warnings; has no effect when Question is false</param>
+		public static void ViewJournal(ULogInfo ULogInfo, System.Windows.Forms.Form Form,bool Close=false,bool AllProcess=false,bool Question=true,bool SilentSuccess=false)
 		{
 			WebViewer webviewer;
 			// AllProcess selects the whole process by processid; otherwise the query joins
@@ -88,7 +102,8 @@
 					Form.Close();
 			};
 			// Errors and warnings prompt with Yes as default, success with No; declining closes
-			// the form when Close is set.
+			// the form when Close is set. With SilentSuccess a success does not prompt and is
+			// handled as if the user had declined.
 			if (Question)
 			{
 				if(ULogInfo.HasErrors)
@@ -127,6 +142,12 @@
 					Form.Close();
 					}
 				}
+				else if (SilentSuccess)
+				{
+					// Neither errors nor warnings: the viewer is not shown, so the form has to be
+					// closed here.
+					if(Close) Form.Close();
+				}
 				else
 				{
 					if(
